A map window that crosses the 180° meridian is not handled. The viewport query sends its edges unchanged, and the method's comment tells callers to clamp them, so one side loses its attribution and maximum-zoom data. There is also no way to ask which tiles cover a window.

Viewport queries should accept windows that cross the meridian, or whose longitudes lie beyond ±180, and return the notices and zoom rectangles for the whole window. Callers should also be able to list the tile URLs covering such a window at a zoom level. Ordinary windows must give the same requests and results as today.

GetViewport takes south, west, north and east and writes them straight into the query string of a single request. Nothing looks at how west and east relate. The only trace of the problem is the method's comment, which asks the caller to clamp the east and west edges when the window spans 180° of longitude. The difficulty is known, but it is left to whoever calls the method.

Clamping loses information. A view over the Pacific from 170 to -170 has land and data providers on both sides of the meridian, and a caller that clamps must choose one side. The notice for the other side is then never fetched, and neither are its maximum-zoom rectangles. The attribution provider uses this method for the copyright text, so the loss would probably end up in what the user reads on screen.

Take zoom 3, south -20, west 170, north -10, east -170. The present lines send one request with east=-170 and west=170. What the server makes of an east edge smaller than its west edge is not something this code can rely on. With the new lines there are two requests, one for 170 to 180 and one for -180 to -170, and both describe plain west-to-east windows.

The same code has to cope with longitudes that have run past the edge of the world, because a map control that pans endlessly can easily report 170 to 190. Today that goes out as east=190. I bring such values back into range first, so 170 to 190 and -190 to -170 both become the same two windows as above. A window lying wholly past the edge, such as 190 to 200, becomes the single window -170 to -160.

Ordinary windows must not change at all. If west is at least -180, east is at most 180 and west does not exceed east, the window is returned as it stands, without arithmetic. That matters because shifting 170.1 up and down by 360 could alter its last digits and so the query text. For zoom 3, 40, 0, 50, 10 there is still exactly one request with the same parameters in the same order, and the copyright string comes back as the server gave it. The whole-world window from -180 to 180 takes this path too.

Two limits need care when edges are wrapped. A window of 360 degrees or more would wrap to coinciding or overlapping edges, so it becomes -180 to 180 before any wrapping happens. And wrapping maps 180 to -180, so a window from -190 to -180 would leave an empty second half. I only add the second half when its east edge is greater than -180, which saves a pointless request. Equal edges inside the range still mean an empty window, as they do now, and the method comment should say so.

Combining the answers is simple for the rectangles: they are appended to one list, and the list stays empty when the caller has not asked for them. The copyright text needs more thought. I considered splitting both notices at commas and merging the names, which would read better when they share a provider. But a provider name can itself contain a comma, and the merge would then mangle it. Keeping each notice whole, dropping an identical second one and joining different ones with "; " never alters what the server said.

If either request fails or lacks a copyright, the exception leaves the method as it does today, with the same "Missing 'copyright'." message. I do not want to return the half that worked, because a caller could not tell that the attribution was incomplete. The cost of a crossing window is a second request, made one after the other, which seems fair for a case that is wrong now.

The second half of the need is tiles. GetTileRequestUri wants x, y and z, so a caller holding a window in degrees must do the projection itself and meets the same meridian problem again. Since the session now knows how to split a window, it is the natural place to turn that window into tile URLs. I add GetTileRequestUris, which takes the same arguments in the same order as the viewport query and builds every URL through GetTileRequestUri, so the keyed and gateway forms stay in one place.

The projection is the usual Web Mercator one with row 0 in the north. Latitudes are clamped to about 85.0511 degrees, where the square tile map ends, so a window reaching the pole simply stops at the first row. A window edge lying exactly on a tile border should not pull in the neighbour it merely touches, so the last index is the ceiling minus one, never below the first. At zoom 1, a window from -180 to 0 therefore covers column 0 only.

Two examples show the result. At zoom 3 the window 40, 0, 50, 10 falls in column 4 and rows 2 and 3, which gives the tiles 3/4/2 and 3/4/3 in z/x/y order. The Pacific window from -20, 170 to -10, -170 falls in row 4 and columns 7 and 0, which gives 3/7/4 and then 3/0/4. The order follows the window from its west edge, not the column numbers, and rows run from north to south.

Splitting can make both halves hit the same tile. At zoom 0 the whole world is one tile, so the Pacific window would list 0/0/0 twice, and a very wide crossing window can do the same at zoom 1. The columns are therefore made distinct. The list is produced lazily, because a large window at a high zoom covers an enormous number of tiles and the caller may want only the first few. The argument checks still run at once: zoom must lie between 0 and 30, which keeps the tile count per axis within an int, and south must not exceed north.

I keep the window as a small private type inside the session class. Returning a pair of longitudes would also do, but the viewport request needs all four edges, and one type that can split itself lets both public methods share the rule. The viewport URL moves into its own helper because it is now built once per part; its text is the same. No existing signature changes, so present callers compile as they are.

Tests should pin the unchanged case first: one request and the same copyright for an ordinary window. Then a crossing window should produce two requests with the edges above, equal notices should appear once, different ones should be joined, and rectangles from both sides should be present when asked for. 170 to 190 should behave like 170 to -170, and -180 to 180 should stay a single request. For the tiles I would check the two examples, the single tile at zoom 0, the border case at zoom 1 and both argument errors.

@@ -5,6 +5,8 @@
  * key and request settings and a whole-world viewport query against it succeeds. Otherwise a new
  * session is requested, stored with an expiry ten minutes earlier than its own, and returned. Each
  * instance is fixed after construction, and whether a key was given decides every URL's path form.
+ * Viewport queries and tile lists take a window in degrees, which may cross the 180° meridian; it
+ * is split there, so each part runs plainly from west to east.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     /// </summary>
     private static readonly string ObfuscatedSessionCacheKey = Obfuscation.ObfuscateFileNameString("meta$session");
     private const string GATEWAY_SERVER_CONFIG_HEADER_KEY = "DrameLia-MapTiles-SessionConfig";
+    /// <summary>
+    /// Latitude at which the square Web Mercator tile map ends, north and south.
+    /// </summary>
+    private const double MAX_MERCATOR_LATITUDE = 85.0511287798066;
+    /// <summary>
+    /// Highest zoom level whose number of tiles per axis is a power of two that fits an int.
+    /// </summary>
+    private const int MAX_TILE_ZOOM = 30;
+    /// <summary>
+    /// Put between the copyright notices of the two parts of a split window when they differ.
+    /// </summary>
+    private const string COPYRIGHT_SEPARATOR = "; ";
     /// <summary>
     /// Holds either "&amp;key=" plus the key, ready to append to a query string, or an empty
     /// string; the empty string makes IsGatewayMode true.
@@ -195,6 +209,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Position of a longitude on the tile map, from 0 at -180 to 1 at 180.
+    /// </summary>
+    private static double LongitudeToMapFraction(double longitude)
+    {
+      return (longitude + 180) / 360;
+    }
+
+    /// <summary>
+    /// Position of a latitude on the Web Mercator tile map, from 0 at the north edge to 1 at the
+    /// south edge.
+    /// </summary>
+    private static double LatitudeToMapFraction(double latitude)
+    {
+      // The projection runs to infinity at the poles, so stop where the tile map does.
+      var clamped = Math.Max(-MAX_MERCATOR_LATITUDE, Math.Min(MAX_MERCATOR_LATITUDE, latitude));
+      var sin = Math.Sin(clamped * Math.PI / 180);
+      return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
+    }
+
+    /// <summary>
+    /// Tile indexes along one axis that cover the map fractions from start to end.
+    /// </summary>
+    private static IEnumerable<int> GetTileRange(double start, double end, int tilesPerAxis)
+    {
+      var first = ClampTileIndex(Math.Floor(start * tilesPerAxis), tilesPerAxis);
+      // An end lying exactly on a tile border must not pull in the tile it merely touches.
+      var last = ClampTileIndex(Math.Ceiling(end * tilesPerAxis) - 1, tilesPerAxis);
+      return Enumerable.Range(first, Math.Max(first, last) - first + 1);
+    }
+
+    private static int ClampTileIndex(double index, int tilesPerAxis)
+    {
+      return (int) Math.Max(0, Math.Min(tilesPerAxis - 1, index));
+    }
+
     private static DateTime ParseExpiry(string expiry)
     {
       return DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiry)).UtcDateTime;
@@ -217,31 +267,30 @@
     }
 
     /// <summary>
-    /// Get Maximum Zoom Rects within viewable window.
-    /// Note: If viewable window spans 180°longitude, clamp the east and west on inner bounds of
-    /// models so they don't coincide.
+    /// Get copyright notice and, if asked for, Maximum Zoom Rects within viewable window.
+    /// <para>The window may cross the 180° meridian, either with west greater than east (170 to
+    /// -170) or with longitudes beyond ±180 (170 to 190). Each side is then queried separately;
+    /// the rects of both are returned, and differing copyright notices are joined.</para>
+    /// Note: Equal east and west mean an empty window. For the whole world pass -180 and 180.
     /// </summary>
     public MapTilesViewport GetViewport(int zoomLevel,
         double south, double west, double north, double east,
         bool careAboutMaxZoomRects = false)
     {
-      // Invariant formatting keeps "1.5" from turning into "1,5" in the query string.
-      Func<double, string> dblToStr = v => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      var apiMethodUrl = IsGatewayMode ? "" : "/v1/viewport";
-      // Gateway mode yields baseUrl/tile?session=...; keyed mode yields
-      // baseUrl/tile/v1/viewport?session=...&key=....
-      var uri = new Uri($"{baseUrl}/tile{apiMethodUrl}?session={sessionToken}{apiKeyArgument}&zoom={zoomLevel}&" +
-                        $"north={dblToStr(north)}&south={dblToStr(south)}&" +
-                        $"east={dblToStr(east)}&west={dblToStr(west)}");
-
-      var json = Rest.GetJson(uri, null);
+      var copyrights = new List<string>();
       var maxZoomRects = new List<MapTilesMaxZoomRect>();
-      var viewport = new MapTilesViewport
-      {
-        Copyright = json["copyright"]?.AsString() ?? throw new Exception("Missing 'copyright'."),
-        MaxZoomRects = !careAboutMaxZoomRects ? maxZoomRects : (
-          json["maxZoomRects"]?.AsArray()?.Select(item =>
+
+      foreach (var window in new GeoWindow(south, west, north, east).SplitAtAntimeridian())
+      {
+        var json = Rest.GetJson(GetViewportRequestUri(zoomLevel, window), null);
+
+        // Notices are compared and kept whole, because a provider's name may contain a comma.
+        var copyright = json["copyright"]?.AsString() ?? throw new Exception("Missing 'copyright'.");
+        if (copyright.Length > 0 && !copyrights.Contains(copyright)) copyrights.Add(copyright);
+
+        var windowRects = !careAboutMaxZoomRects
+          ? null
+          : json["maxZoomRects"]?.AsArray()?.Select(item =>
             new MapTilesMaxZoomRect
             {
               MaxZoom = item["maxZoom"]?.AsInt() ?? 0,
@@ -250,10 +299,28 @@
               North = item["north"]?.AsDouble() ?? 90,
               West = item["west"]?.AsDouble() ?? -180
             }
-          ).ToList()
-        ) ?? maxZoomRects
+          ).ToList();
+        if (windowRects != null) maxZoomRects.AddRange(windowRects);
+      }
+
+      return new MapTilesViewport
+      {
+        Copyright = string.Join(COPYRIGHT_SEPARATOR, copyrights),
+        MaxZoomRects = maxZoomRects
       };
-      return viewport;
+    }
+
+    private Uri GetViewportRequestUri(int zoomLevel, GeoWindow window)
+    {
+      // Invariant formatting keeps "1.5" from turning into "1,5" in the query string.
+      Func<double, string> dblToStr = v => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      var apiMethodUrl = IsGatewayMode ? "" : "/v1/viewport";
+      // Gateway mode yields baseUrl/tile?session=...; keyed mode yields
+      // baseUrl/tile/v1/viewport?session=...&key=....
+      return new Uri($"{baseUrl}/tile{apiMethodUrl}?session={sessionToken}{apiKeyArgument}&zoom={zoomLevel}&" +
+                     $"north={dblToStr(window.North)}&south={dblToStr(window.South)}&" +
+                     $"east={dblToStr(window.East)}&west={dblToStr(window.West)}");
     }
 
     /// <summary>
@@ -269,6 +336,31 @@
     }
 
     /// <summary>
+    /// Get Uris of all Map Tiles that cover a window, row by row from north to south and each row
+    /// from the window's west edge to its east edge.
+    /// <para>The window may cross the 180° meridian in the same ways as for GetViewport. Latitudes
+    /// beyond the tile map are cut off at its edge.</para>
+    /// The Uris are produced on demand, since a large window can cover a great many tiles.
+    /// </summary>
+    public IEnumerable<Uri> GetTileRequestUris(int zoomLevel,
+        double south, double west, double north, double east)
+    {
+      if (zoomLevel < 0 || zoomLevel > MAX_TILE_ZOOM) throw new ArgumentOutOfRangeException(nameof(zoomLevel));
+      if (south > north) throw new ArgumentException("South must not be greater than north.", nameof(south));
+
+      var tilesPerAxis = 1 << zoomLevel;
+      // At low zoom levels both parts of a split window can fall in the same column.
+      var columns = new GeoWindow(south, west, north, east).SplitAtAntimeridian()
+        .SelectMany(window => GetTileRange(
+          LongitudeToMapFraction(window.West), LongitudeToMapFraction(window.East), tilesPerAxis))
+        .Distinct();
+      // Rows count from the north, so the north edge comes first.
+      var rows = GetTileRange(LatitudeToMapFraction(north), LatitudeToMapFraction(south), tilesPerAxis);
+
+      return rows.SelectMany(y => columns.Select(x => GetTileRequestUri(x, y, zoomLevel)));
+    }
+
+    /// <summary>
     /// Uri that can be plugged into some mapping control systems that want the
     /// form with x,y,z formatted in the parameters as {x} {y} {z} etc.
     /// </summary>
@@ -278,6 +370,61 @@
       // {z}, {x} and {y} are literal placeholders that the consuming control fills in.
       return new Uri(
         baseUrl + "/" + apiUrlMethodPart + "2dtiles/{z}/{x}/{y}?session=" + sessionToken + apiKeyArgument);
+    }
+
+    /// <summary>
+    /// A window in degrees. West greater than East means that it crosses the 180° meridian.
+    /// </summary>
+    private class GeoWindow
+    {
+      public GeoWindow(double south, double west, double north, double east)
+      {
+        South = south;
+        West = west;
+        North = north;
+        East = east;
+      }
+
+      public double South { get; }
+      public double West { get; }
+      public double North { get; }
+      public double East { get; }
+
+      /// <summary>
+      /// Returns the window as parts that lie within -180 to 180 and run from west to east: two
+      /// if it crosses the 180° meridian, otherwise one.
+      /// </summary>
+      public IList<GeoWindow> SplitAtAntimeridian()
+      {
+        // An ordinary window passes through untouched, so its values can't pick up rounding.
+        if (West >= -180 && West <= East && East <= 180) return new[] {this};
+        // Wrapping would make the edges of a full turn coincide or overlap.
+        if (East - West >= 360) return new[] {WithLongitudes(-180, 180)};
+
+        var west = WrapLongitude(West);
+        var east = WrapLongitude(East);
+        if (west <= east) return new[] {WithLongitudes(west, east)};
+
+        var parts = new List<GeoWindow> {WithLongitudes(west, 180)};
+        // A window that ends exactly on the meridian has nothing on the far side.
+        if (east > -180) parts.Add(WithLongitudes(-180, east));
+        return parts;
+      }
+
+      private GeoWindow WithLongitudes(double west, double east)
+      {
+        return new GeoWindow(South, west, North, east);
+      }
+
+      /// <summary>
+      /// Brings a longitude into the range from -180 up to but not including 180.
+      /// </summary>
+      private static double WrapLongitude(double longitude)
+      {
+        if (longitude >= -180 && longitude < 180) return longitude;
+        // The remainder is negative for values below -180, hence the second turn.
+        return ((longitude + 180) % 360 + 360) % 360 - 180;
+      }
     }
 
     /// <summary>
